The detected UI culture holder keeps each early-detected culture twice: once in a private static field and again in a public property. Every property also has an empty private setter that silently throws away any value assigned to it. This is verbose, and it is a trap for whoever edits the class next. The class should store each value in one place, with assignments that actually take effect, while callers read the same values as today.

Today each of the three early-detected cultures exists twice. There is a private static field such as earlyDetected_installedUICulture, and a public static property EarlyDetected_installedUICulture whose getter returns that field. Its setter is private and empty. DetectUiCultureValues writes to the fields directly, and the rest of the program reads through the properties. The FallBackLanguage property has the same empty private setter, even though it only ever builds a new en-US culture from FallBackLanguageName.

The empty setters are the real awkwardness, not just the extra lines. Code inside the class can write DetectedUiCulture.EarlyDetected_currentUICulture = something. That compiles, but the value is silently dropped. Suppose DetectUiCultureValues has not run yet and someone assigns a "de-DE" culture through the property. The getter still returns null, because the backing field is never touched. The only correct path is to know about the lowercase field and bypass the property. With a static auto-property that has a private setter, the same assignment stores "de-DE" and the getter returns "de-DE". Field and property can no longer drift apart.

I could keep the fields and fill in the setters so they assign to them. That fixes the trap but keeps six members where three will do. Auto-properties with a private set give the same public surface: a static getter of type CultureInfo that outside code cannot write. They also remove the backing fields entirely. For FallBackLanguage I drop the setter altogether, since it is a computed value and a private setter was never reachable from outside. The getter still builds a fresh CultureInfo from FallBackLanguageName with useUserOverride false, so callers that read FallBackLanguage or its Name get exactly what they get now. I deliberately do not cache that instance. Handing out a new object each time is existing behaviour that callers may depend on.

DetectUiCultureValues then assigns through the properties. It keeps the order the file's comments insist on: InstalledUICulture first, then CurrentUICulture, then Thread.CurrentThread.CurrentUICulture. The comment about these values needing to be static still holds, because the properties remain static, so it stays as it is. Nothing outside the class can have referenced the removed fields, since they were private. The utility code reads EarlyDetected_threadCurrentUICulture and the fallback members, and the add-in calls DetectUiCultureValues. All of these keep the same names and types.

A test should check two things. First, the three EarlyDetected properties are null before DetectUiCultureValues runs. Second, after it runs, they equal InstalledUICulture, CurrentUICulture and the current thread's UI culture respectively. FallBackLanguage.Name should still read "en-US", and two reads should still return distinct instances.

@@ -18,32 +18,13 @@
 		public static CultureInfo FallBackLanguage
 		{
 			get { return new CultureInfo(DetectedUiCulture.FallBackLanguageName, false); }
-			private set {}
 		}
 
 		// These must be static so that the WaitingWindow & MainForm get them manipulated and then read in their separate AppDomain's from the desktop EXE's AppDomain
 
-		private static CultureInfo earlyDetected_installedUICulture;
-		private static CultureInfo earlyDetected_threadCurrentUICulture;
-		private static CultureInfo earlyDetected_currentUICulture;
-
-		public static CultureInfo EarlyDetected_installedUICulture
-		{
-			get { return earlyDetected_installedUICulture; }
-			private set {}
-		}
-
-		public static CultureInfo EarlyDetected_threadCurrentUICulture
-		{
-			get { return earlyDetected_threadCurrentUICulture; }
-			private set {}
-		}
-
-		public static CultureInfo EarlyDetected_currentUICulture
-		{
-			get { return earlyDetected_currentUICulture; }
-			private set {}
-		}
+		public static CultureInfo EarlyDetected_installedUICulture { get; private set; }
+		public static CultureInfo EarlyDetected_threadCurrentUICulture { get; private set; }
+		public static CultureInfo EarlyDetected_currentUICulture { get; private set; }
 
 		/// <summary>
 		/// NOTE: This function is only necessary due to a problem with mass storage and Windows 7, apparently due to the culture switching to zh-HK despite our efforts
@@ -52,9 +33,9 @@
 		/// </summary>
 		public static void DetectUiCultureValues()
 		{
-			DetectedUiCulture.earlyDetected_installedUICulture = System.Globalization.CultureInfo.InstalledUICulture;
-			DetectedUiCulture.earlyDetected_currentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
-			DetectedUiCulture.earlyDetected_threadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			DetectedUiCulture.EarlyDetected_installedUICulture = System.Globalization.CultureInfo.InstalledUICulture;
+			DetectedUiCulture.EarlyDetected_currentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
+			DetectedUiCulture.EarlyDetected_threadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 		}
 	}
 }
